The Log Display dialog shows one firewall event at a time, and there is no way to move to the next one. To read the line above or below, you have to close the dialog and double-click again. Closing it also drops the Log selection and jumps the list to the newest line, so you lose your place.

The dialog should be able to step to the previous or next row of the Log view as it is currently filtered. It should do this with buttons and with the keyboard, and show which row you are on. Ban IP, Who is and Make rule should act on the event currently shown.

ShowLogDetail takes one FwEvent and builds a modal dialog for it. It works out the external address once with ExternalOf(fe) and fills four read-only header boxes through the `field` delegate. It then builds the multi-line details text in one large string.Join over an array of lines, and starts a background thread that replaces the "Location:" placeholder when WHOIS answers. The Ban IP and Who is buttons call ExternalOf(fe) on that same parameter. Everything is fixed to the event the dialog was opened with, so looking at a neighbouring line means closing the dialog. When it closes, the code after ShowDialog clears the Log selection and scrolls to the last row, so the user also has to find their place again.

The change I want is a cursor inside the dialog. A local `cur` starts as `fe`, and everything that shows or acts on the event reads `cur` instead of `fe`. When `cur` moves, one routine refreshes the header boxes, the details text, the title and the location lookup. That means the dialog body has to become repeatable instead of a single pass.

The simplest split is to move the details text into a static method, LogDetailText(fe, ext), placed next to LocationLine. It contains exactly the array the dialog builds today, including the null-dropping Where, so the text for any given event is unchanged. Everything it calls (LogLine, PortsMeaningful, LocationLine, IpProto, NtPath, Msg) is already static or is used statically here. I keep the parameter named `fe` so the moved lines read as before.

The header boxes are currently created and then forgotten. The `field` delegate becomes a Func that returns the TextBox it made, and the four calls keep their references, fTime, fDir, fProto and fAct, so the refresh can set their Text. I keep passing the initial values. The refresh sets them again, which is harmless.

The refresh is a local Action `show`. It recomputes `ext = ExternalOf(cur)`, writes the four boxes, sets det.Text from LogDetailText and calls det.Select(0, 0). The existing comment about the read-only text opening fully selected moves with that call. Where det.Select(0, 0) sat before ShowDialog, the dialog now calls show() instead, so the first display goes through the same path as every later step.

The location lookup needs care once the event can change under it. Today the thread closes over `ext` and writes into det when WHOIS answers. If I kept that while `ext` is reassigned, a slow answer for the old address could land in the text of a newer event. Replace(LookingUp, …) would then happily fill the new event's placeholder with the wrong owner. So show copies the event and address into locals (`asked`, `ip`) before starting the thread. The BeginInvoke body only writes when ReferenceEquals(cur, asked) still holds. The polling itself stays as it is: up to 40 tries, 250 ms apart. The catch that covers a closed dialog stays, and so does the fallback that writes the placeholder over itself. Stepping away and back to the same event starts a second thread. Whichever answers first fills the line, and the second finds no placeholder left to replace.

Moving needs the row index of `cur` in the Log view. I don't store an index, because the live feed keeps adding rows while the modal dialog pumps messages, and older rows are probably trimmed from the top. A stored number would drift. A small helper, LogIndexOf, scans _logView.Items for the row whose Tag is that exact object, using ReferenceEquals so no overloaded equality gets involved. It returns -1 when the event is no longer in the view, and it sits next to SelectedEvent. A linear scan on a click is cheap enough for a list of this kind.

The step action asks LogIndexOf for the current row, adds −1 or +1, and checks the bounds. It also checks that the target row's Tag is actually an FwEvent. In the normal case it selects that row in _logView, makes it visible, sets `cur` and calls show. If the current event has fallen out of the view, or the step would run past either end, it plays the system beep and does nothing. I prefer that to disabling the buttons. Disabled state would go stale as soon as the feed appends a row, and then Next would stay greyed out although there is something to move to.

Selecting the row in the Log view is deliberate, not just cosmetic. Make rule calls MakeRule(), and the Log actions code starts from SelectedEvent(). So after a step, the rule dialog would otherwise work on whatever row was selected when the dialog opened, or on none. Keeping the selection on the shown row makes Make rule consistent with the text on screen. Ban IP and Who is switch to ExternalOf(cur) for the same reason. Ban IP still clears the Log selection afterwards, exactly as today. The code after ShowDialog still clears the selection and scrolls to the bottom, so the list ends where it always did once the dialog closes.

The steps follow the rows the Log view is showing, so the active network, destination, IP and process filters are respected. Previous is the row above, which is older, since the list grows downwards and is scrolled to its newest line.

For the controls I add two narrow buttons, "<" and ">", 32 pixels wide, after Copy and before Close. The bar is a FlowLayoutPanel. Four 90-pixel buttons plus Close already come close to the default 600-pixel width, and two more full-size buttons would wrap into the clipped second line at the default size. The keyboard form is Alt+Up and Alt+Down, caught with KeyPreview on the dialog. Plain arrows belong to the details TextBox for scrolling, and Enter is already the AcceptButton for Close. SuppressKeyPress keeps the Alt combination from reaching the menu or beeping on its own.

The title shows the position: "Log Display" plus "  (row of count)" when the event is found in the view, and just "Log Display" when it is not. That also covers an event passed in from a place where it isn't a Log row. In that case every step beeps and the dialog behaves as it does today.

Take a Log view of 340 rows where the user double-clicks the 12th. Today the dialog is titled "Log Display", and seeing the 11th row means Close, which clears the selection and scrolls to row 340, then scrolling back and double-clicking again. With the change the title reads "Log Display  (12 of 340)". Alt+Up selects row 11, refreshes the header boxes and details, and the title becomes "(11 of 340)". On row 1, "<" only beeps. If the feed appends a row while the user sits on row 340, ">" moves to the new row 341 on the next click.

A test should check that LogDetailText gives the same string the dialog showed before for a TCP event, an ICMP event and an event with ProtoNum 0 and port 53. It should also pin down that LogIndexOf returns −1 for an event not in the list, and that stepping past either end leaves `cur` and the selection unchanged. Finally, a delayed WHOIS answer for a previous event must not be written into the details of the event now shown.

@@ -268,6 +268,15 @@
             return (_localIps.Contains(fe.SrcIp) || IsLan(fe.SrcIp) || IsLoopback(fe.SrcIp)) ? fe.DstIp : fe.SrcIp;
         }
         FwEvent SelectedEvent() { return _logView.SelectedItems.Count > 0 ? _logView.SelectedItems[0].Tag as FwEvent : null; }
+        // Row of fe in the Log view, found by reference because the live feed adds (and trims)
+        // rows while the detail dialog is open. -1 once the event is no longer in the view.
+        int LogIndexOf(FwEvent fe)
+        {
+            if (fe == null || _logView == null) return -1;
+            for (int i = 0; i < _logView.Items.Count; i++)
+                if (ReferenceEquals(_logView.Items[i].Tag, fe)) return i;
+            return -1;
+        }
         string ExternalOf(FwEvent fe) { return (_localIps.Contains(fe.SrcIp) || IsLan(fe.SrcIp) || IsLoopback(fe.SrcIp)) ? fe.DstIp : fe.SrcIp; }
 
         static int RegInt(string name, int def)
@@ -333,34 +342,11 @@
             return "Location:     " + (parts.Count > 0 ? string.Join("  ·  ", parts.ToArray()) : "unknown");
         }
 
-        void ShowLogDetail(FwEvent fe)
-        {
-            string ext = ExternalOf(fe);
-            var size = LoadLogDlgSize();
-            var dlg = new Form { Text = "Log Display", Width = size.Width, Height = size.Height, MinimumSize = new Size(440, 300),
-                StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.Sizable, MaximizeBox = true, MinimizeBox = false };
-            try
-            {
-            dlg.FormClosing += delegate { SaveLogDlgSize(dlg.Size); };
-
-            // ---- top panel: header fields ----
-            var top = new Panel { Dock = DockStyle.Top, Height = 48 };
-            Action<string, string, int> field = delegate(string label, string value, int x) {
-                var l = new Label { Text = label, AutoSize = true, Location = new Point(x, 6), ForeColor = Color.FromArgb(90, 90, 90) };
-                var v = new TextBox { Text = value, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle,
-                    BackColor = Color.White, Font = new Font("Consolas", 9f), Location = new Point(x, 24), Width = 150 };
-                top.Controls.Add(l); top.Controls.Add(v);
-            };
-            field("Time:", fe.Time.ToString("yyyy/MM/dd HH:mm:ss"), 14);
-            field("Direction:", fe.Direction, 200);
-            field("Protocol:", fe.Protocol, 310);
-            field("Packet was:", fe.Action, 410);
-
-            // ---- details ----
-            var det = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = true,
-                ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9f), BackColor = Color.White };
+        // Details text of the Log Display dialog for one event; ext is its external address.
+        static string LogDetailText(FwEvent fe, string ext)
+        {
             // Entries that are null (no ICMP, no location, no service) are removed before joining.
-            det.Text = string.Join("\r\n", new[] {
+            return string.Join("\r\n", new[] {
                 LogLine(fe), "",
                 "Rule:         " + fe.Rule + (fe.WinFilter != null
                     ? "\r\n              (NO rule matched this packet, so the profile's default - block - applied.\r\n               Windows calls this filter \"" + fe.WinFilter + "\". To allow or block it explicitly use 'Make rule'.)"
@@ -386,15 +372,62 @@
                 "",
                 "(Windows records connections, not packet contents - no raw packet data is available.)"
             }.Where(x => x != null).ToArray());
-            // If the location is still pending, a background thread replaces the placeholder once
-            // WHOIS answers.
-            if ((LocationLine(ext) ?? "").EndsWith(LookingUp))
-                new Thread(delegate () { // async lookup - the dialog is already on screen
-                    // The thread polls up to 40 times, 250 ms apart (about 10 s). If the dialog is
-                    // already closed, the BeginInvoke failure is caught. If the lookup is still
-                    // pending after 10 s, the placeholder is replaced by itself.
-                    try { string p = LocationLine(ext); for (int i = 0; i < 40 && p.EndsWith(LookingUp); i++) { Thread.Sleep(250); p = LocationLine(ext); } dlg.BeginInvoke(new Action(delegate { if (!det.IsDisposed) det.Text = det.Text.Replace(LookingUp, p.Substring("Location:     ".Length)); })); } catch { }
-                }) { IsBackground = true }.Start();
+        }
+
+        void ShowLogDetail(FwEvent fe)
+        {
+            FwEvent cur = fe;   // the event on display; the < and > buttons move it along the Log view
+            string ext = ExternalOf(fe);
+            var size = LoadLogDlgSize();
+            var dlg = new Form { Text = "Log Display", Width = size.Width, Height = size.Height, MinimumSize = new Size(440, 300),
+                StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.Sizable, MaximizeBox = true, MinimizeBox = false };
+            try
+            {
+            dlg.FormClosing += delegate { SaveLogDlgSize(dlg.Size); };
+
+            // ---- top panel: header fields ----
+            var top = new Panel { Dock = DockStyle.Top, Height = 48 };
+            Func<string, string, int, TextBox> field = delegate(string label, string value, int x) {
+                var l = new Label { Text = label, AutoSize = true, Location = new Point(x, 6), ForeColor = Color.FromArgb(90, 90, 90) };
+                var v = new TextBox { Text = value, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle,
+                    BackColor = Color.White, Font = new Font("Consolas", 9f), Location = new Point(x, 24), Width = 150 };
+                top.Controls.Add(l); top.Controls.Add(v);
+                return v;
+            };
+            var fTime = field("Time:", fe.Time.ToString("yyyy/MM/dd HH:mm:ss"), 14);
+            var fDir = field("Direction:", fe.Direction, 200);
+            var fProto = field("Protocol:", fe.Protocol, 310);
+            var fAct = field("Packet was:", fe.Action, 410);
+
+            // ---- details ----
+            var det = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = true,
+                ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9f), BackColor = Color.White };
+            // Fills the header, the details and the title for cur; runs on open and after every step.
+            Action show = delegate {
+                ext = ExternalOf(cur);
+                fTime.Text = cur.Time.ToString("yyyy/MM/dd HH:mm:ss");
+                fDir.Text = cur.Direction;
+                fProto.Text = cur.Protocol;
+                fAct.Text = cur.Action;
+                int at = LogIndexOf(cur);
+                dlg.Text = "Log Display" + (at >= 0 ? "  (" + (at + 1) + " of " + _logView.Items.Count + ")" : "");
+                det.Text = LogDetailText(cur, ext);
+                // Without this, the read-only text would open fully selected.
+                det.Select(0, 0);
+                // If the location is still pending, a background thread replaces the placeholder once
+                // WHOIS answers.
+                if ((LocationLine(ext) ?? "").EndsWith(LookingUp))
+                {
+                    FwEvent asked = cur; string ip = ext;
+                    new Thread(delegate () { // async lookup - the dialog is already on screen
+                        // The thread polls up to 40 times, 250 ms apart (about 10 s). If the dialog is
+                        // already closed, the BeginInvoke failure is caught. If the lookup is still
+                        // pending after 10 s, the placeholder is replaced by itself. An answer that
+                        // arrives after the user stepped to another event is dropped.
+                        try { string p = LocationLine(ip); for (int i = 0; i < 40 && p.EndsWith(LookingUp); i++) { Thread.Sleep(250); p = LocationLine(ip); } dlg.BeginInvoke(new Action(delegate { if (!det.IsDisposed && ReferenceEquals(cur, asked)) det.Text = det.Text.Replace(LookingUp, p.Substring("Location:     ".Length)); })); } catch { }
+                    }) { IsBackground = true }.Start();
+                }
+            };
 
             // ---- buttons ----
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(10, 6, 0, 0) };
@@ -403,19 +436,39 @@
                 b.Click += delegate { act(); };
                 bar.Controls.Add(b);
             };
-            button("Ban IP", delegate { DoBan(ExternalOf(fe), _defaultBanExpiry); _logView.SelectedItems.Clear(); });
-            button("Who is", delegate { ShowWhois(ExternalOf(fe)); });
+            button("Ban IP", delegate { DoBan(ExternalOf(cur), _defaultBanExpiry); _logView.SelectedItems.Clear(); });
+            button("Who is", delegate { ShowWhois(ExternalOf(cur)); });
             // Closing here follows the existing remark: the new rule changes which log lines
-            // display at all.
+            // display at all. MakeRule works on the selected Log row, which stepping keeps on cur.
             button("Make rule", delegate { MakeRule(); dlg.Close(); }); // the rule changes which lines display at all
             button("Copy", delegate { Clipboard.SetText(det.Text); });
+            // < and > walk the rows of the Log view as they stand now (filters applied) and select
+            // the row shown. Alt+Up and Alt+Down do the same. Past either end, or once the event
+            // has left the view, a step only beeps.
+            Action<int> step = delegate (int by) {
+                int at = LogIndexOf(cur), to = at + by;
+                if (at < 0 || to < 0 || to >= _logView.Items.Count || !(_logView.Items[to].Tag is FwEvent)) { System.Media.SystemSounds.Beep.Play(); return; }
+                var row = _logView.Items[to];
+                _logView.SelectedItems.Clear(); row.Selected = true; row.EnsureVisible();
+                cur = (FwEvent)row.Tag;
+                show();
+            };
+            var prev = new Button { Text = "<", Width = 32 };
+            prev.Click += delegate { step(-1); };
+            bar.Controls.Add(prev);
+            var next = new Button { Text = ">", Width = 32 };
+            next.Click += delegate { step(1); };
+            bar.Controls.Add(next);
+            dlg.KeyPreview = true;
+            dlg.KeyDown += delegate (object s, KeyEventArgs e) {
+                if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) { step(e.KeyCode == Keys.Up ? -1 : 1); e.SuppressKeyPress = true; }
+            };
             var close = new Button { Text = "Close", Width = 90, DialogResult = DialogResult.OK };
             bar.Controls.Add(close);
             dlg.AcceptButton = close;
 
             dlg.Controls.Add(det); dlg.Controls.Add(bar); dlg.Controls.Add(top);
-            // Without this, the read-only text would open fully selected.
-            det.Select(0, 0);
+            show();
             dlg.ShowDialog(this);
             // After the dialog closes, the log drops its selection and scrolls to the newest line,
             // as ResumeLog does.
